The dialogue tests pin down what appears, but rarely what must stay hidden or what must not happen yet. Starting a lesson is never checked to leave the other two lesson boards hidden. A warned Begin is never checked to leave the menu usable. Nothing covers recovering from the warning by ticking a lesson. Help is only checked to vanish at the question, never to be present before it. The freeplay menu is never checked to stay closed after the first of its two Continue clicks. The suite should close these gaps so regressions in ordering and exclusivity fail loudly.

The tests drive the Lessons and ShiftFreeplay scenes through Run commands and then look at a few objects. Reading them, I see they mostly assert that something becomes active or shows a given text. The negative side of each transition is thin. A test that only checks presence keeps passing when the game shows too much. That happens if a board leaks into the wrong lesson, if Help never appears at all, or if the freeplay menu opens one click too early.

Start with the lesson selection. BeginningWithoutATickWarns checks that the warning becomes enabled and that the dialogue box stays inactive. It says nothing about the menu itself or the boards. The comment already claims Begin "only shows the warning". So I want that test to also assert that Canvas/LessonMenu is still active and that none of the three boards is active. A warned Begin must leave the player able to tick a lesson.

That leads to a case nobody covers: recovering from the warning. The theory ticks a lesson and then presses Begin once. It never presses Begin first with nothing ticked. I add a separate fact that loads Lessons and clicks Begin with no tick. It checks that the warning is enabled, then clicks Lesson0 and Begin. After that it expects the Shift Cipher name, the ShiftBoard and a hidden menu. I deliberately do not assert anything about the warning's enabled flag after the lesson starts. Its parent menu is hidden by then, and whether the Text component itself gets disabled is not something the existing lines tell me.

For exclusivity, the theory asserts the chosen board is active. With Lesson0, that is Canvas/ShiftBoard. Today a bug that also activates Canvas/ReverseBoard would pass unnoticed. I introduce a single readonly array listing the three board paths. Both the warning test and the theory then loop over it. In the theory, every board except the chosen one must be inactive. So for Lesson1 the loop checks ShiftBoard and AtbashBoard but skips ReverseBoard. An array keeps the list in one place, and it also documents which boards the Lessons scene has. The alternative is to pass the two other boards as extra InlineData columns. That would triple the bookkeeping in each row and make it easy to list them inconsistently.

That array is shared state in the sense of the file header. The header says the tests "share nothing but the Box path prefix". That becomes false, so I amend the sentence to name the board list as well. It is a static readonly array of constant strings, so sharing it does not break the per-test engine reset.

In the shift lesson, the comment says "From the question onward Help is hidden". The test checks only the hidden half. If Help were never shown, the two Help clicks might silently do nothing. The sentence check that follows could then still pass, if that text happened to be reachable another way. I assert that Box + "Help" is active right before the clicks. I also assert that the speaker is still "Shift Cipher" at that point. That pins down that the lesson name holds until the "Quick Question" line replaces it.

The reverse lesson has a timed bracket around the scene load. At 1.8 s the scene is Lessons, and by 2.0 s it is ReverseFreeplay. Inside the bracket, I add a check that the ReverseBoard is still active. The load is pending there, and the lesson should not tear down its board before the new scene arrives. I also confirm the dialogue name is still "Reverse Cipher" after the first Continue. That ties the animator change to the same lesson rather than to some later line.

In the freeplay test, the box is first checked at 0.35 s, and nothing is checked at load. I split the first Run so the box is asserted inactive straight after "scene ShiftFreeplay", then wait 0.35 and keep the existing bracket unchanged. The two Continue clicks are also currently issued in one Run call. So a menu that opened after the first click would still pass. I split them and assert after the first click that CreateCipherMenu is still inactive and the speaker is still "Freeplay". The existing comment about "only then" remains true and is now actually enforced.

As for example values, consider the theory row Lesson2 with board Canvas/AtbashBoard. Today it checks Name equals "Atbash Cipher", a hidden menu and an active AtbashBoard. With the new lines it also checks that ShiftBoard and ReverseBoard are inactive. For the freeplay flow, one Continue today is followed immediately by a second with no assertion. With the new lines, after that first Continue, Active of Canvas/CreateCipherMenu must be false, and only after the second must it be true.

Everything I call is already in use here: Run with scene, click and wait commands, Get, Active, Text and SceneManager. No import changes are needed. I drop or loosen no existing assertion; every current check stays in place, with a few new ones around it. The waits in the freeplay test keep their totals, 0.35 then 0.1, so the timing bracket is unchanged. The new test is a plain Fact with no timing, so it cannot become flaky through waits.

@@ -2,8 +2,9 @@
  * Drives the Lessons scene and the shift freeplay scene with GameTest's Run commands. After each
  * click or wait, it checks which dialogue lines, boards and buttons are active. Each test starts
  * from an engine reset by the GameTest constructor, so the tests share nothing but the Box path
- * prefix. Timed checks bracket a moment between two waits and assert the state just before and
- * just after it.
+ * prefix and the list of lesson boards. Timed checks bracket a moment between two waits and
+ * assert the state just before and just after it. Besides what appears, the tests check what
+ * must stay hidden: the boards of lessons not chosen, and menus that open only later.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,11 @@
     /// </summary>
     const string Box = "Canvas/DialogueBox/";
 
+    /// <summary>
+    /// Every lesson board in the Lessons scene; starting one lesson must leave the others hidden.
+    /// </summary>
+    static readonly string[] Boards = { "Canvas/ShiftBoard", "Canvas/ReverseBoard", "Canvas/AtbashBoard" };
+
     [Fact]
     public void BeginningWithoutATickWarns()
     {
@@ -26,6 +32,22 @@
         Assert.True(Get<UnityEngine.UI.Text>("Canvas/LessonMenu/Warning").enabled);
         // With no lesson ticked, Begin only shows the warning and opens no dialogue.
         Assert.False(Active(Box));
+        // The menu stays up so a lesson can still be ticked, and no board is shown.
+        Assert.True(Active("Canvas/LessonMenu"));
+        foreach (string board in Boards)
+            Assert.False(Active(board));
+    }
+
+    [Fact]
+    public void TickingALessonAfterTheWarningStillBegins()
+    {
+        Run("scene Lessons", "click Canvas/LessonMenu/Begin");
+        Assert.True(Get<UnityEngine.UI.Text>("Canvas/LessonMenu/Warning").enabled);
+        // The warning does not lock the menu: ticking a lesson and pressing Begin again starts it.
+        Run("click Canvas/LessonMenu/Lesson0", "click Canvas/LessonMenu/Begin");
+        Assert.Equal("Shift Cipher", Text(Box + "Name"));
+        Assert.True(Active("Canvas/ShiftBoard"));
+        Assert.False(Active("Canvas/LessonMenu"));
     }
 
     [Theory]
@@ -41,6 +63,10 @@
         Assert.Equal(name, Text(Box + "Name"));
         Assert.False(Active("Canvas/LessonMenu"));
         Assert.True(Active(board));
+        // Only the chosen lesson's board shows.
+        foreach (string other in Boards)
+            if (other != board)
+                Assert.False(Active(other));
     }
 
     [Fact]
@@ -54,6 +80,9 @@
         Assert.True(Active("Canvas/ShiftBoard/Tip"));
         Run("click " + Box + "Continue");
         Assert.False(Active("Canvas/ShiftBoard/Tip"));
+        // Before the question the lesson still speaks and Help is offered.
+        Assert.Equal("Shift Cipher", Text(Box + "Name"));
+        Assert.True(Active(Box + "Help"));
         Run("click " + Box + "Help", "click " + Box + "Help");
         Assert.Equal("After Z, start again at A.", Text(Box + "Sentence"));
 
@@ -75,10 +104,13 @@
         Assert.False(Get<Animator>("Canvas/ReverseBoard/Arrow").enabled);
         Run("click " + Box + "Continue");
         Assert.True(Get<Animator>("Canvas/ReverseBoard/Arrow").enabled);
+        Assert.Equal("Reverse Cipher", Text(Box + "Name"));
         // After the last line the scene load is timed: the scene is still Lessons at 1.8 s and is
         // ReverseFreeplay by 2.0 s, so the load falls in between.
         Run("click " + Box + "Continue", "wait 1.8");
         Assert.Equal("Lessons", SceneManager.GetActiveScene().name);
+        // While the load is pending the lesson keeps its board up.
+        Assert.True(Active("Canvas/ReverseBoard"));
         Run("wait 0.2");
         Assert.Equal("ReverseFreeplay", SceneManager.GetActiveScene().name);
     }
@@ -88,14 +120,19 @@
     {
         // The instructions begin between 0.35 and 0.45 s after the scene loads; until then the box
         // is inactive.
-        Run("scene ShiftFreeplay", "wait 0.35");
+        Run("scene ShiftFreeplay");
+        Assert.False(Active(Box));
+        Run("wait 0.35");
         Assert.False(Active(Box));
         Run("wait 0.1");
         Assert.Equal("Freeplay", Text(Box + "Name"));
         Assert.False(Active("Canvas/CreateCipherMenu"));
         // Two Continue clicks finish the instructions, and only then does the create-cipher menu
         // open.
-        Run("click " + Box + "Continue", "click " + Box + "Continue");
+        Run("click " + Box + "Continue");
+        Assert.False(Active("Canvas/CreateCipherMenu"));
+        Assert.Equal("Freeplay", Text(Box + "Name"));
+        Run("click " + Box + "Continue");
         Assert.True(Active("Canvas/CreateCipherMenu"));
     }
 }
